The FBR tests should pin down that a refused settings address changes nothing. Nothing checks today that books without settings stay unconfigured, or that books with working settings keep them. A half-applied save would break invoicing unnoticed.

The class holds one live invoice address, Url, whose comment says it is saved in both tests. What I want covered is what happens to stored settings when UpdateFbrSettingsCommand turns an address down. The refusal message is probably checked already, but a message alone says nothing about storage: a handler could write the token or the levy choice, then reject the address, and still return the right error. The outcome that matters to the books is what a later read gives back.

I prefer a separate test to more assertions inside an existing one, because the subject is a single rule with two starting points. On fresh books, the refused save must leave IsConfigured false, and CheckActiveTaxpayerQuery must still answer with the text beginning "FBR token is not set." That second check matters because the refused command carries "new-token", and a leaked token would probably show there even if the address stayed empty. On configured books, the address, the levy choice and the sandbox token must read back exactly as saved.

For the refused input I derive the address from Url by swapping its https prefix for http. The host and path then stay the same, so the scheme is the only thing that can cause the refusal. For example, sending that plain address with "new-token" should give FbrAddress.NotAllowedMessage, and reading the settings afterwards should give Url, "Value" and "sandbox-token". With the present tests, a handler that replaced "Value" before refusing would probably go unnoticed; with the new test the tuple comparison fails, provided the command's default levy choice differs from "Value", which still has to be checked.

The setup saves are asserted as successful, so a broken setup does not pass for a broken rule. A third test now saves Url, which makes the word "both" in its comment wrong, so the comment has to speak of these tests in general. The live token is not read back on configured books; the fresh-books check is the one that covers token storage. No application behaviour changes.

@@ -12,7 +12,7 @@
 public class FbrTests
 {
     /// <summary>
-    /// This is the live invoice address saved in both tests.
+    /// This is the live invoice address saved in these tests.
     /// </summary>
     const string Url = "https://gw.fbr.gov.pk/di_data/v1/di/postinvoicedata";
 
@@ -56,6 +56,25 @@
     }
 
     [Fact]
+    public async Task Refused_address_leaves_settings_as_they_were()
+    {
+        await using var host = new TestHost();
+        await host.SignUpAsync();
+        // The same address over plain http is refused, and fresh books stay without settings or token.
+        var plainUrl = Url.Replace("https://", "http://", StringComparison.Ordinal);
+        Assert.Equal(FbrAddress.NotAllowedMessage, (await host.SendAsync(new UpdateFbrSettingsCommand(plainUrl, "new-token"))).Error);
+        Assert.False((await host.SendAsync(new GetFbrSettingsQuery())).Value.IsConfigured);
+        Assert.StartsWith("FBR token is not set.", (await host.SendAsync(new CheckActiveTaxpayerQuery("0788762", DateTime.Today))).Error);
+
+        Assert.True((await host.SendAsync(new UpdateFbrSettingsCommand(Url, "live-token", "Value"))).IsSuccess);
+        Assert.True((await host.SendAsync(new SaveFbrSandboxTokenCommand("sandbox-token"))).IsSuccess);
+        Assert.Equal(FbrAddress.NotAllowedMessage, (await host.SendAsync(new UpdateFbrSettingsCommand(plainUrl, "new-token"))).Error);
+        // The settings saved before the refusal are still the ones in use.
+        var settings = (await host.SendAsync(new GetFbrSettingsQuery())).Value;
+        Assert.Equal((Url, "Value", "sandbox-token"), (settings.ApiUrl, settings.PetroleumLevyOn, settings.SandboxToken));
+    }
+
+    [Fact]
     public async Task Active_taxpayer_and_ntn_checks_answer_from_the_stand_in()
     {
         await using var host = new TestHost();
